Every run that parses successfully also runs the disk cleaner, whichever verb was given. Someone who only wants a review, or wants to look at the data on disk before it is tidied, cannot ask for that. Please accept a `--no-clean` switch anywhere on the command line, next to any verb, that leaves out the cleaning for that run and says so in the log. Runs without the switch must behave exactly as they do today, including their exit code, and the comment at the top should describe the new behaviour.

After a successful parse, `Main` reaches two legion checks that build and run a cleaner: `CytaviaDataCleaner` for `Legion.Cytavia` and `AwOrdDataCleaner` for `Legion.Alaska`. Nothing but the legion decides whether they run. The opening comment says so outright: the review step belongs to the "review" verb, while cleaning follows every successful parse. So a person who runs the tool for a review also gets a disk clean, and there is no way to ask for the review without the clean.

That matters because cleaning is the part of a run that is hard to take back. I have not checked exactly what the two cleaners remove, but a disk cleaner presumably deletes files, and somebody investigating a station may want those files left alone for one run. The default has to stay as it is, because scheduled runs probably depend on the cleaning happening without being asked for. That points to an opt-out switch rather than a change to which verbs clean.

The natural home for an option would be the command-line parser behind `ctx.ParseCli`, with a property on the context. But the decision to clean is made entirely in `Main`, and the switch applies to every verb rather than belonging to one of them. I therefore recognise it in `Main`, build an argument array without it, and hand that array to `ParseCli`. The parser never meets the switch, and the context needs no new member. The cost is that any help text the parser prints will probably not mention `--no-clean`, which is acceptable for a switch of this size. It still has to be checked that the parser has no option of the same name.

`Array.FindAll` does the filtering, and `System` is enough for it. Comparing the length of the filtered array with the original tells me whether the switch was present, so one pass gives both answers. It also copes with the switch being repeated: every occurrence is taken out and the result is still simply "skip".

With `review` as the only argument, the present code passes it to `ParseCli` and, if parsing succeeds, goes on to the legion's cleaner. The new code filters nothing, finds both lengths equal to 1, passes an array with the same single element and cleans as before. With `review --no-clean`, the present code passes both words on, and the parser probably rejects the second. Under the new lines the parser receives only `review`, the lengths are 1 and 2, `skipCleaning` is true, and a log line replaces the cleaner.

The match is exact and case-sensitive. `--No-Clean` is left in the array and reaches the parser, which most likely refuses it. I prefer that to quietly accepting variants, and a misspelt switch should not look as if it had worked. If `--no-clean` is the only argument, the parser gets an empty array, just as it does today when the tool is started with no arguments, so that case needs no handling of its own. One small loss is that the literal text `--no-clean` can no longer be passed as the value of some other option, which I cannot imagine anyone needing.

When cleaning is skipped I write one line through `ctx.Logger.LogInfo`, in the same language as the closing "kraj" message. Otherwise a log from such a run would give no reason for the missing clean. The two legion checks keep their order and their separate `if` form inside the `else` branch, and a legion that matches neither still gets no cleaner. The exit code still comes from `exitCode`, so skipping the clean does not count as an error.

A test should pin down that the parser receives the arguments in their original order with only the switch missing, wherever it stood, and that no cleaner is started when it was given. It should also confirm that a run without the switch still starts the cleaner for its legion. Since `Main` ends in `Environment.Exit`, that is easiest to check by starting the program as a separate process against a scratch data folder.

@@ -2,8 +2,8 @@
  * Entry point that installs the global exception handler and then parses the command line. When
  * parsing succeeds, it runs the chosen action and the legion's disk cleaner. The review step only
  * runs for the "review" verb, but cleaning runs after every successful parse, whichever verb was
- * given. The process always ends through Environment.Exit, using the CytaviaExitStatus from
- * parsing as its exit code.
+ * given, unless --no-clean is on the command line. The process always ends through
+ * Environment.Exit, using the CytaviaExitStatus from parsing as its exit code.
  */
 using System;
 using System.IO;
@@ -19,13 +19,20 @@
 {
     internal static class Program
     {
+        // Leaves out the disk cleaning for one run. It can stand next to any verb.
+        private const string NoCleanOption = "--no-clean";
+
         public static async Task Main(string[] args)
         {
             // The handler is registered before parsing, so failures during CLI handling are also
             // caught. Its logger is attached later, inside ParseCli.
             GlobalExceptionsHandler.AddHandler("VallaNia", Legion.Cytavia, true, "44399FC2-5579-4057-9C3A-92354E348325", false);
             VallaNiaContext ctx = new VallaNiaContext();
-            var exitCode = ctx.ParseCli(args);
+            // The switch belongs to no single verb, so it is handled here and taken out of the
+            // arguments before ParseCli gets them.
+            string[] cliArgs = Array.FindAll(args, arg => arg != NoCleanOption);
+            bool skipCleaning = cliArgs.Length < args.Length;
+            var exitCode = ctx.ParseCli(cliArgs);
             if (exitCode == CytaviaExitStatus.NoError)
             {
                 if (ctx.ThisProgramLegion == Legion.Alaska)
@@ -70,18 +77,25 @@
                     }
                 }
 
-                // The two legion checks are separate ifs. For any other legion value, no cleaner
-                // runs.
-                if (ctx.ThisProgramLegion == Legion.Cytavia)
+                if (skipCleaning)
                 {
-                    CytaviaDataCleaner cytaviaDataCleaner = new CytaviaDataCleaner(ctx);
-                    cytaviaDataCleaner.Run();
+                    ctx.Logger.LogInfo($"VallaNia čišćenje diska preskočeno ({NoCleanOption})");
                 }
+                else
+                {
+                    // The two legion checks are separate ifs. For any other legion value, no
+                    // cleaner runs.
+                    if (ctx.ThisProgramLegion == Legion.Cytavia)
+                    {
+                        CytaviaDataCleaner cytaviaDataCleaner = new CytaviaDataCleaner(ctx);
+                        cytaviaDataCleaner.Run();
+                    }
 
-                if (ctx.ThisProgramLegion == Legion.Alaska)
-                {
-                    AwOrdDataCleaner awOrdCleaner = new AwOrdDataCleaner(ctx);
-                    awOrdCleaner.Run();
+                    if (ctx.ThisProgramLegion == Legion.Alaska)
+                    {
+                        AwOrdDataCleaner awOrdCleaner = new AwOrdDataCleaner(ctx);
+                        awOrdCleaner.Run();
+                    }
                 }
             }
 
